Tapping the box in the second train car while a baggage is still sliding replays the same baggage instead of waiting. Once all three are moved, every further tap plays the box slide again. The box should ignore taps while any of its pieces is moving, and the final box slide should happen only once, so fast or repeated tapping can't replay the puzzle animations.

The box puzzle is driven entirely by OnBox. Every box part (chain, lid, the three baggages and the body) is wired to OnBox as its tap handler, and each baggage and the body is a slide tween whose finish calls BaggageTweenFinish or BoxTweenFinish. OnBox calls OnChain if the chain is active, removes the lid if it is active, calls OnBaggage while baggage_count is below 3, and otherwise calls box.body.PlayForward(). OnBaggage plays baggages[baggage_count], and the count only rises in BaggageTweenFinish. The existing comment already admits the consequence: a second tap before the finish replays the same index. BoxTweenFinish is empty, so nothing stops the body tween from being started again on every later tap.

Take baggage_count = 0. Today, a tap plays baggages[0], and a second tap while it is still sliding calls baggages[0].PlayForward() again, because the count is still 0. With the change, the first tap sets the box as moving and plays baggages[0]. The second tap returns early from OnBox, and the finish clears the moving state and makes the count 1. With baggage_count = 3, today each tap calls box.body.PlayForward(). Afterwards, the first tap starts it and marks it as moved, and later taps fall through the else-if and do nothing.

I want the state to live on Box itself, next to baggage_count, because Box already holds the puzzle's progress and the tween finish callbacks already land in Stage05. I add two fields, moving and body_moved, and mark both [System.NonSerialized]. They are runtime state only, and the scene setup builds a Box and assigns only body, chain, lid and baggages, so it does not need to know about them. I considered using EventLock(true,true) around the tweens, as the coroutine events do. But that locks the whole toolbar for a purely local animation, and it is unclear how it interacts with the text window that the lid branch closes. A local flag keeps the rest of the UI usable.

The guard sits at the top of OnBox, so taps on any box part, including the moving baggage, are ignored. OnBaggage is public, so it checks moving too. The body branch becomes else-if(!box.body_moved) and sets both flags before PlayForward. BoxTweenFinish, which is empty today, clears moving. BaggageTweenFinish clears moving before raising the count. The OnBox and OnBaggage comments describe the replay behaviour, which no longer holds, so I rewrite them. The chain and lid branches never set moving, so the cut and lid removal behave as before.

One risk is that a tween whose finish never fires would leave the box locked. Both the baggage slides and the body slide are probably built with their finish callbacks attached, so this should not happen. A test should cover three things. Two quick taps at count 0 play baggages[0] once, and the count becomes 1 after the finish. Taps at count 3 start the body tween once. The chain and lid taps still work, since moving is false at that point.

@@ -23,7 +23,15 @@
         /// <summary>
         /// baggage_count indexes baggages and grows only when a baggage tween finishes.
         /// </summary>
-        public int baggage_count; public List<TweenObject> baggages;}
+        public int baggage_count; public List<TweenObject> baggages;
+        /// <summary>
+        /// True while a baggage or the body tween is playing; taps on the box are ignored until it finishes.
+        /// </summary>
+        [System.NonSerialized]public bool moving;
+        /// <summary>
+        /// Set once the body tween has been started, so the box slides only once.
+        /// </summary>
+        [System.NonSerialized]public bool body_moved;}
     private StageBehavior stagebehavior;
     private TrainVibration trainvibration;
 
@@ -220,19 +228,26 @@
     }
     public void OnBox(){ //箱イベント
         // Tap order on the box: cut the chain when the jigsaw is owned, remove the lid, move
-        // baggages while fewer than three have finished, then play the body tween.
+        // baggages while fewer than three have finished, then play the body tween once.
+        // Taps while a baggage or the body is still moving are ignored.
+        if(box.moving)return;
         if(box.chain.IsActive)OnChain();
         else if(box.lid.IsActive){ if(GetTextWindow.IsActive)GetTextWindow.OnClose(); box.lid.IsActive = false; }
         else if(box.baggage_count < 3)OnBaggage();
-        else{ box.body.PlayForward(); }
-    }
-    public void BoxTweenFinish(){}
+        else if(!box.body_moved){ box.moving = true; box.body_moved = true; box.body.PlayForward(); }
+    }
+    public void BoxTweenFinish(){
+        box.moving = false;
+    }
     public void OnBaggage(){
-        // Tapping again before BaggageTweenFinish replays the same index, because the count rises
-        // only on finish. For example, count 0 plays baggages[0], and its finish makes it 1.
+        // A tap while a baggage is still moving is ignored, so each baggage plays once and the
+        // count rises on finish. For example, count 0 plays baggages[0], and its finish makes it 1.
+        if(box.moving)return;
+        box.moving = true;
         box.baggages[box.baggage_count].PlayForward();
     }
     public void BaggageTweenFinish(){
+        box.moving = false;
         box.baggage_count ++;
     }
 
